Once the player taps done on the dress-up screen, the dress bar disappears but the map and store buttons stay dropped in over the party story. The map button can probably still be tapped mid-story, which leaves the level before the story finishes and records completion. Both menu buttons should go back out of view when the story starts, and stay there until the page is left.

ShowUI drops the menu in from wherever the scene places the buttons. It tweens mapBtn to a y of -60 with a 0.1 s delay, and storeBtn to -60 only when the full version is not owned. OnClickDressDone then hides dressBar, activates the story controller, hands it the model's transform and starts the story. Nothing in that path touches mapBtn or storeBtn. The menu therefore stays over the party scene for the whole story. The map button probably loads the map page, so tapping it leaves the level before CompleteStory runs, and the level is never recorded as complete. The block layer that ShowLevelComplete shows only covers the final two seconds, not the story itself.

The cleanest fix is the reverse of ShowUI: when the story starts, send both buttons back to where they were before the drop-in. To do that I need their resting heights. Init runs before OnLoadingRemoved and so before ShowUI, so I read each button's anchoredPosition.y there and keep it in two private fields. A new private method then tweens both buttons back to those heights over 0.2 s with Ease.InBack, mirroring the OutBack drop-in. OnClickDressDone calls it next to the line that hides dressBar. I considered calling SetActive(false) on the buttons, as OnUnlockFull does for storeBtn. The slide keeps the menu's look consistent, though, and leaves the active state for OnUnlockFull to manage. It also has to deal with any tween still in flight either way.

That in-flight tween is the main edge case. The mapBtn drop-in waits 0.1 s. If done is tapped very quickly, the pending OutBack tween could land after the hide and bring the button back down. So the method calls DOKill on each button first, then starts the new tween. When the full version is owned, storeBtn was never moved. Its tween then goes from its resting height to the same height and changes nothing, so no extra branch is needed. When OnUnlockFull has already deactivated storeBtn, tweening an inactive RectTransform is harmless.

For an example, say the scene places mapBtn at y 100. Today, after ShowUI it sits at -60, and it is still at -60 throughout the story and the two-second wait before Loading. With the fix it reaches -60 in ShowUI as before, then returns to 100 within 0.2 s of OnClickDressDone. A player who owns the full version sees only the map button move. storeBtn stays at its resting height in that version.

Nothing callers rely on changes. The story still receives the model's own transform, so the story controller still becomes the model's parent. CompleteStory's once-only guard and map-level bookkeeping are untouched, and storyController.Init() still runs in Init, now after the two reads. A test should check that after OnClickDressDone both buttons' anchored y values equal what they were before ShowUI, including when done is tapped before the map button's delay has passed.

@@ -30,6 +30,10 @@
     [HideInInspector]
     public bool isComplete;
 
+    // Where the menu buttons rest before ShowUI drops them in; the story sends them back there.
+    private float mapBtnRestY;
+    private float storeBtnRestY;
+
     private void Awake()
     {
         Instance = this;
@@ -37,6 +41,8 @@
 
     protected override void Init()
     {
+        mapBtnRestY = mapBtn.anchoredPosition.y;
+        storeBtnRestY = storeBtn.anchoredPosition.y;
         storyController.Init();
     }
 
@@ -69,10 +75,22 @@
     public void OnClickDressDone()
     {
         dressBar.gameObject.SetActive(false);
+        HideMenu();
         storyController.gameObject.SetActive(true);
         // The story gets the model's own transform, so the girl it shows is the one just dressed.
         storyController.SetGirl(modelController.transform);
         storyController.StartStory();
+    }
+
+    /// <summary>Raises the menu out of the party story, so the map cannot be reached mid-story.</summary>
+    private void HideMenu()
+    {
+        // A drop-in still running (the map button waits 0.1 s) is stopped first, so it cannot
+        // bring a button back down after it has been raised.
+        mapBtn.DOKill();
+        storeBtn.DOKill();
+        mapBtn.DOAnchorPosY(mapBtnRestY, 0.2f).SetEase(Ease.InBack);
+        storeBtn.DOAnchorPosY(storeBtnRestY, 0.2f).SetEase(Ease.InBack);
     }
 
     public void CompleteStory()
